Code that shows or hides this message has no way to learn when the appear or disappear animation has finished. The component receives both moments but tells nobody, so a caller that wants to continue once the message is really gone has to guess a delay. Let callers be notified when each animation ends, including whether it succeeded, without changing how existing callers behave.

The component already gets a message at the end of each animation. `EmergenceShowEnd` takes a `bool` and has an empty body, so that moment is simply dropped. `EmergenceHideEnd` uses its `bool` only to decide whether to turn the canvas off. The sole thing published to the outside is `OnClick`, which carries a string. `GameController` calls `Show` and `Hide` on the message and subscribes to `OnClick`, but it has nothing to wait on if it wants the next step to start only after the message has left the screen.

I want two events next to `OnClick`, `OnShowEnd` and `OnHideEnd`, raised from the two handlers that already exist. Reusing `OnClick` with a special string would avoid new members, but the handlers attached to it today would start receiving values that are not clicks, and they probably do not expect them. A callback passed along with each request is another route, but then the component must remember it and decide what happens when a second request arrives before the first one ends. Events follow the pattern the class already has and keep no extra state.

Both events are `Action<bool>` and pass on the result they are given. Raising `OnHideEnd` only on success looks tidier, but a failed hide leaves the canvas on, and a caller waiting for the end would then wait forever without knowing why. With the flag it can tell the two outcomes apart. Take `EmergenceHideEnd(true)`: now the canvas goes off and nobody hears of it; afterwards the canvas goes off and subscribers get `true`. For `EmergenceHideEnd(false)` the canvas stays on in both cases, and subscribers additionally get `false`. `EmergenceShowEnd(true)` does nothing at present and will deliver `true` to `OnShowEnd`.

The order inside `EmergenceHideEnd` matters. A natural use of the event is to show the next message straight from the handler. If the event came before `CanvasEnabled = false`, the new message would be switched on by the subscriber and then immediately switched off by the rest of the method. So the notification goes last, after the canvas has its final state, and I note that in a comment because it is easy to undo by accident. For showing there is no such concern, as the handler has no other work to do.

With no subscribers both events are null, so each call is guarded, and code that ignores them sees the same canvas behaviour as before. A test should pin down that each event fires once per ending with the value it was given, that the canvas is already off when `OnHideEnd` delivers `true` and still on when it delivers `false`, that a canvas switched on again from within an `OnHideEnd` handler stays on, and that both endings pass quietly when nobody is subscribed.

@@ -16,6 +16,18 @@
 	private Button[] buttons;       // Массив кнопок
 
 	public event Action<string> OnClick;
+
+	/// <summary>
+	/// Raised when the show animation ends. The argument is the result reported by the
+	/// animation.
+	/// </summary>
+	public event Action<bool> OnShowEnd;
+
+	/// <summary>
+	/// Raised when the hide animation ends. The argument is the result reported by the
+	/// animation: on true the canvas is already off, on false it has been left on.
+	/// </summary>
+	public event Action<bool> OnHideEnd;
 
 	#region Public API: свойства
 
@@ -152,6 +164,8 @@
 	// Завершение анимации при показе
 	private void EmergenceShowEnd(bool result)
 	{
+		if (this.OnShowEnd != null)
+			this.OnShowEnd(result);
 	}
 
 	// Завершение анимации при скрытии
@@ -162,6 +176,10 @@
 		{
 			CanvasEnabled = false;
 		}
+		// Raised last: a subscriber may show the next message right away, and the canvas must
+		// not be switched off after that.
+		if (this.OnHideEnd != null)
+			this.OnHideEnd(result);
 	}
 	#endregion
 }
